Derived measurements are recognised by their dotted names, but only the text before the last dot is tried as the owner. A measurement such as "Force.X.Max" is therefore treated as independent when the package holds "Force" but no "Force.X". Conversely, "Force." counts as derived from "Force" although it names no part. A measurement should belong to the nearest owner the package really holds, and a dot with no text directly on both sides should link nothing. Names with a directly matching owner must keep it, and the names stored with packages must not change.

IsDerivativeMeasurement decides from a measurement's name alone whether it belongs to another measurement. It takes the last dot in the name, cuts the name there and asks FindMeasurementIndex for what stands before it. If the answer is an index of 0 or more, the measurement is derived and that index goes out as the owner. There is exactly one attempt, and the only check on the dot itself is that it is not the first character.

That single attempt is the main problem. The stated rule is that "Owner.Part" is derived from "Owner", and nothing in it says that the part cannot contain a dot. With "Force" at index 0 and "Force.X.Max" at index 1, the last dot is at position 7, so the lookup is for "Force.X". The package has no such measurement, the result is negative, and "Force.X.Max" passes for an independent measurement although its owner sits right there at index 0.

The second problem is the opposite mistake. For "Force." the last dot is at position 5, which is greater than 0, so the text before it is "Force" and the lookup succeeds. The method answers true with owner 0, yet the name has no part at all. The present condition guards against an empty owner, as in ".X", but not against an empty part.

Both mistakes matter because the answer steers how the package treats its measurements. One caller singles out the measurements that are not derivative, and another uses the owner index it gets back. A wrong answer probably means that values are looked for under the wrong measurement or handled twice, though the exact effect in those callers still has to be checked. The builder adds each description under the name it is given, so the dotted names have to be judged here.

The cure for the first mistake is to keep going leftwards. After a failed lookup the method cuts the name at the next dot to the left and asks again, until something is found or no usable dot remains. "Force.X.Max" then asks for "Force.X", misses, asks for "Force", and returns true with owner 0. The longest candidate always comes first, so a package that does hold "Force.X" still gets that one as the owner, just as it does under the present single lookup.

I considered going the other way and always returning the outermost owner, so that "A.B.C" would go straight to "A" even when "A.B" exists. That would change the answer for names that resolve correctly today, and the existing comment says plainly that "A.B.C" looks up "A.B". The nearest owner is the compatible choice. A caller that wants the top of a chain can apply the method again to the owner it receives.

For the second mistake I want one rule about which dots count: a dot separates an owner from a part only when the characters directly before and after it exist and are not dots themselves. "Force." fails because nothing follows the dot, and ".X" fails because nothing precedes it, which is also its result now. "Force.." fails at both dots. Without the neighbour check the search would reject the last dot and then accept the one before it, leaving a part that consists of a single dot, which is no better than what happens with "Force." today.

This rule has one consequence that a caller could notice. For "A..B" the present lines look up "A.", so the measurement is derived if somebody has really named another one "A.". Under the new rule neither of the two dots counts, so "A..B" has no owner. I accept that, because a doubled dot names an empty part in the middle, and treating it differently from an empty part at the end would be hard to explain. A name such as "A..B.C" still has a usable last dot and can belong to "A..B".

The search for the next usable dot goes into a small static helper that takes the name and the position to search before. It returns a dot's position or -1, so the loop in IsDerivativeMeasurement stays a plain sequence of candidates. The bounds need care: LastIndexOf starts at the position just before the previous dot, and the helper only calls it while that position is at least 0. An empty name never enters the loop and gives -1. Each step moves strictly left, so the search always ends.

The out parameter deserves a look too. At present owner starts at -1 but is overwritten by whatever the lookup gives, so on failure it holds the lookup's negative value. With several lookups that would be the result of the last miss. Setting it to -1 explicitly before returning false makes the result definite and lets me state it in the method's documentation. On success it is the index of the match, as before.

Nothing in storage has to move. The fields of a measurement description hold its name, unit, result type and so on, but there is no field for an owner, because the owner is worked out from the name. The field names and the measurement names stay as they are. What does change is the reading of a name: a package that already contains "Force" and "Force.X.Max" will see the second as derived. How such a package behaves when it is loaded is worth a check, since its values may have been written while that measurement counted as independent.

The comments need to follow the behaviour. The remark that the last dot alone decides becomes false, and the file's introduction should say that the nearest existing owner wins. The measurement list is where names arrive, so the naming rule belongs there as well, and the dot itself gets a named constant because the helper compares against it in three places. I leave the descriptions' field constants alone and only note beside them that none of them keeps an owner.

A test should pin down both directions. With "Force" and "Force.X.Max" the second is derived with owner 0, and once "Force.X" is also present the owner is that measurement's index instead. "Force.X" with "Force" stays derived. "Force.", "Force..", ".X" and a name without any dot all give false with owner -1, even when "Force" is in the list. "A..B" should give false whether or not "A." exists, and "Force.X.Max" in a package with neither possible owner should also give false with owner -1.

@@ -3,8 +3,9 @@
  * its storage, phase and design option, and its creation time. Alongside are the schema names,
  * entity field names and schema Guid strings under which the package is written to extensible
  * storage. The constructor records only the access object and the package types, so every other
- * field starts at the value declared here. IsDerivativeMeasurement links a measurement by its name
- * to the measurement it is derived from.
+ * field starts at the value declared here. IsDerivativeMeasurement links a measurement by its
+ * dotted name to the measurement it is derived from: the nearest owner that the package holds, so
+ * a missing level between the two does not break the link.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
 {
     /// <summary>
     /// The package's state and lists, the names of the fields and schemas it is stored under in
-    /// extensible storage, and the Guids of its schemas.
+    /// extensible storage, the Guids of its schemas, and the naming rule that ties a derived
+    /// measurement to its owner.
     /// </summary>
     public partial class ResultsPackage
     {
         State state = State.Unknown;
         List<ElementId> elements = new List<ElementId>();
         List<ElementId> loads = new List<ElementId>();
+        /// <summary>
+        /// The names tie the entries together: "Owner.Part" belongs to "Owner" when both are in the
+        /// list. See IsDerivativeMeasurement.
+        /// </summary>
         internal List<MeasurementDescription> measurements = new List<MeasurementDescription>();
         /// <summary>
         /// Stays InvalidElementId until the package has a data storage element.
@@ -41,6 +47,11 @@
         const string ValuesSchemaName = "MeasurementValues";
         const string LoadCasesMapSchemaName = "LoadCasesMap";
         const string AnalysisResultSchemaName = "AnalysisResult";
+
+        /// <summary>
+        /// Stands between the owner and the part in the name of a derived measurement.
+        /// </summary>
+        const char MeasurementPartSeparator = '.';
 
         // The package entity.
         const string fieldGuid = "Guid";
@@ -73,7 +84,8 @@
         const string fieldNameModelInfo = "ModelInfo";
         const string fieldNameAnalysisInfo = "AnalysisInfo";
 
-        // A measurement description.
+        // A measurement description. None of these fields holds an owner, which is worked out from
+        // the name alone.
         const string fieldNameMeasurementName = "MeasurementName";
         /// <summary>
         /// Each measurement description is kept as its own entity with these fields.
@@ -108,21 +120,49 @@
         }
 
         /// <summary>
-        /// A measurement named "Owner.Part" is derived from the measurement named "Owner".
+        /// A measurement named "Owner.Part" is derived from the measurement named "Owner". The part
+        /// may contain dots itself, and the nearest owner in the package wins: "A.B.C" is derived
+        /// from "A.B", or from "A" when there is no "A.B".
         /// </summary>
+        /// <param name="index">Index of the measurement to look at.</param>
+        /// <param name="owner">Index of its owner, or -1 when it has none.</param>
+        /// <returns>True when the package holds an owner of the measurement.</returns>
         bool IsDerivativeMeasurement(int index, out int owner)
         {
+            string name = measurements[index].Name;
+            // Each pass cuts the name at a dot further to the left, so the longest owner name is
+            // tried first.
+            for (int end = OwnerNameEnd(name, name.Length); end > 0; end = OwnerNameEnd(name, end))
+            {
+                owner = FindMeasurementIndex(name.Substring(0, end));
+                // Derived only when FindMeasurementIndex gives an index of 0 or more.
+                if (owner >= 0)
+                    return true;
+            }
             owner = -1;
-            string name = measurements[index].Name;
-            // LastIndexOf takes the last dot: "Force.X" looks up "Force" and "A.B.C" looks up
-            // "A.B".
-            int dot = name.LastIndexOf('.');
-            // A name with no dot, or whose only dot is its first character as in ".X", has no
-            // owner.
-            if (dot > 0)
-                owner = FindMeasurementIndex(name.Substring(0, dot));
-            // Derived only when FindMeasurementIndex gives an index of 0 or more.
-            return owner >= 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the last dot before the given position that separates an owner from a part.
+        /// </summary>
+        /// <param name="name">The full name of the measurement.</param>
+        /// <param name="end">Only dots to the left of this position are considered.</param>
+        /// <returns>The position of the dot, which is the length of the owner's name, or -1.</returns>
+        static int OwnerNameEnd(string name, int end)
+        {
+            int dot = end;
+            while (dot > 0)
+            {
+                dot = name.LastIndexOf(MeasurementPartSeparator, dot - 1);
+                // A dot that starts or ends the name, or that touches another dot, has no owner or
+                // no part beside it, as in ".X", "Force." and "A..B".
+                if (dot > 0 && dot < name.Length - 1
+                    && name[dot - 1] != MeasurementPartSeparator
+                    && name[dot + 1] != MeasurementPartSeparator)
+                    return dot;
+            }
+            return -1;
         }
     }
 }
